Installing the service only works with somebody at the screen. If a service with the configured name already exists, a message box asks whether to remove it, and once it has been removed the new service is still not installed in that run. A scripted rollout therefore hangs or ends with no service at all. Callers should be able to ask for an unattended install that shows no message boxes of its own, replaces an existing service in one run, and reports any failure, including a removal that never completes, as false. The ordinary install must behave exactly as it does today.

Install begins by setting a wait cursor on the open forms, then calls DoUninstallService and runs InstallHelper only if that call returns false. DoUninstallService reads the configured name and passes it to IsServiceInstalled. When there is a match, the next statement is a message box saying that a service with that name is already installed. Nothing on that path lets a caller say that no one is there to answer, so the run simply waits for a click.

The box is only half of the problem. DoUninstallService returns true when it has found and removed an old service, and Install reads true as a reason to skip InstallHelper. With a person present that is workable, since they can start the install again. In a script it leaves the machine with the old service gone and no new one in its place, so suppressing the question alone would make matters worse. An unattended run has to carry on to the install after the removal.

IsServiceInstalled has the same trouble in a less obvious spot. If listing the services throws, it shows the exception message and then reports the service as not installed. Unattended, that is wrong twice: a box appears that no one closes, and a failed lookup is taken as proof that the way is clear. I want that failure to reach Install, which already turns exceptions into a false result.

I add an overload of Install that takes an unattended flag and let the parameterless one pass false. An optional parameter on the existing method would read a little shorter, but it would change the signature that compiled code binds to. The service program calls both Install and Uninstall without arguments, and an overload leaves those calls alone. I also prefer an explicit flag to checking Environment.UserInteractive, because a script started from a logged-on session counts as interactive although nobody is watching it.

Inside DoUninstallService the unattended case gets its own short branch ahead of the existing dialog code, rather than a condition around every message box. The dialog path then stays word for word as it is, and the new branch reads from top to bottom: return false if no such service exists, uninstall, throw if that fails, wait, return true. The exception text is the one the class already uses for an aborted installation. It never reaches the caller, since Install catches it.

For the lookup I move the loop over the installed services into a private method that lets exceptions through. IsServiceInstalled keeps its name, its parameter and its catch, and merely calls the new method inside the try, so its public behaviour does not change. The case-insensitive comparison moves with the loop. That way both modes share one definition of a match and cannot drift apart.

The wait is there because of how Windows deletes services. DeleteService only marks a service for deletion, and the entry remains until the service has stopped and every open handle to it is closed. A services console left open is enough to hold it. Creating a service with the same name in that window fails. A person who reruns the install by hand usually gives it enough time without noticing, but code that goes straight from removal to InstallHelper does not. So I look the name up every 500 milliseconds until it has gone.

That wait needs a limit, or I would be swapping one hang for another. I choose 30000 milliseconds, after which the method throws and Install returns false. The check comes before the sleep, so a service that has already vanished costs no delay at all. The limit also covers a configured name that differs from the one the installer components remove: the name never disappears, and the caller hears of a failure. The cost is that Install can block its thread for about half a minute longer, which I accept for an unattended call.

Take the configured name "Demo" with a service "DEMO" already present. Today Install matches it despite the case, shows the question, and once the removal is agreed to and succeeds, DoUninstallService returns true, the negated condition is false and InstallHelper is not called to install. With the flag set, the same machine gets no question; the old service is removed, the wait ends when "DEMO" is no longer listed, and the condition is true because the flag is, so InstallHelper runs. With the flag false the condition comes down to the old one.

Now suppose listing the services throws. Today the message is shown, IsServiceInstalled returns false, and Install goes on to InstallHelper as though no old service existed. Unattended, the exception leaves DoUninstallService before anything has been removed, and Install returns false. An empty configured name is a case I deliberately leave alone: it still means there is nothing to compare against, so both modes go directly to the install.

The order of the two operands in the Install condition matters. DoUninstallService has to stand on the left, because with the flag first the short circuit would skip the removal altogether in exactly the mode that needs it. The promise of no message boxes covers this class only. The installer components that InstallHelper runs could probably still ask for account credentials if they are set up that way, and the class that reads the connection data also has to be checked for dialogs of its own before a rollout depends on this.

Tests need a machine where services can be created, so I would keep them few. One should install unattended over an existing service and check that the result is true and that the service is present afterwards. One should keep a handle to the old service open and expect false once the limit has passed. A third should call Install without arguments over an existing service and confirm that the question still appears and that agreeing to it removes the old service without installing the new one.

@@ -3,7 +3,9 @@
  * talking to the user through message boxes. Before installing, Install reads a configured service
  * name and checks whether a service with that name already exists, ignoring case. If one does, the
  * user is asked to uninstall it first; declining, or a failed uninstall, throws an exception that
- * Install catches. Install and Uninstall report failure by returning false rather than throwing.
+ * Install catches. An unattended Install shows none of these message boxes: it removes the old
+ * service, waits until it is gone and then installs the new one. Install and Uninstall report
+ * failure by returning false rather than throwing.
  */
 using System.Configuration.Install;
 using System.IO;
@@ -22,9 +24,17 @@
         private static readonly string _exePath = Assembly.GetExecutingAssembly().Location;
 
         /// <summary>
-        /// Check if there's an existing service installed
+        /// How long an unattended installation waits for the old service to disappear, and how
+        /// often it looks, both in milliseconds.
         /// </summary>
-        private static bool DoUninstallService()
+        private const int RemovalTimeout = 30000;
+        private const int RemovalPollInterval = 500;
+
+        /// <summary>
+        /// Check if there's an existing service installed, and remove it if so. When unattended,
+        /// this happens without asking, and every failure is thrown instead of shown.
+        /// </summary>
+        private static bool DoUninstallService(bool unattended)
         {
             var logger = new LogClass_ServiceInstaller(Path.Combine(InstallInfoClass.ServiceStartPath, @"Logs\MeldevioService"), "MeldevioService_Install");
             var connectionDataClass = new ConnectionDataClass_ServiceInstaller(logger);
@@ -35,6 +45,18 @@
             if (connectionDataClass.mServiceName == "") return false;
 
             var name = connectionDataClass.mServiceName;
+            if (unattended)
+            {
+                // ServiceExists is called directly, because IsServiceInstalled would show a failed
+                // lookup in a message box and then report the service as not installed.
+                if (!ServiceExists(name)) return false;
+
+                if (!Uninstall()) throw new System.Exception("Aborting the installation.");
+
+                WaitForRemoval(name);
+                return true;
+            }
+
             if (IsServiceInstalled(name))
             {
                 DialogResult res = MessageBox.Show("It seems that a service named: '" + name + "' allready is installed." +
@@ -68,12 +90,25 @@
         /// </summary>
         public static bool Install()
         {
+            return Install(false);
+        }
+
+        /// <summary>
+        /// Install the service, optionally with nobody present. When unattended is true, no message
+        /// box is shown, and an existing service is removed and replaced in the same call. When it
+        /// is false, the user is asked before an existing service is removed, and the new one is
+        /// not installed until Install is called again.
+        /// </summary>
+        public static bool Install(bool unattended)
+        {
             try
             {
                 foreach (Form openForm in Application.OpenForms)
                     openForm.Cursor = Cursors.WaitCursor;
 
-                if (!DoUninstallService())
+                // DoUninstallService must run in both modes, so it stands first. Nobody is there to
+                // start an unattended installation again, so it goes on after a removal.
+                if (!DoUninstallService(unattended) || unattended)
                 {
                     ManagedInstallerClass.InstallHelper(new[] { _exePath });
                 }
@@ -105,19 +140,44 @@
         }
 
         /// <summary>
+        /// Waits until the service is no longer listed. Windows may keep a deleted service for a
+        /// while, and a new one with the same name can't be created until it is gone.
+        /// </summary>
+        private static void WaitForRemoval(string serviceName)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (ServiceExists(serviceName))
+            {
+                if (waited.ElapsedMilliseconds >= RemovalTimeout)
+                    throw new System.Exception("Aborting the installation.");
+
+                System.Threading.Thread.Sleep(RemovalPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a service with the given name; a failed lookup is thrown to the caller
+        /// </summary>
+        private static bool ServiceExists(string serviceName)
+        {
+            ServiceProcess.ServiceController[] serviceController = ServiceProcess.ServiceController.GetServices();
+            foreach (ServiceProcess.ServiceController sc in serviceController)
+            {
+                // The comparison ignores case, as Windows does for service names.
+                if (sc.ServiceName.ToLower() == serviceName.ToLower()) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks if MeldevioService is installed
         /// </summary>
         public static bool IsServiceInstalled(string serviceName)
         {
             try
             {
-                ServiceProcess.ServiceController[] serviceController = ServiceProcess.ServiceController.GetServices();
-                foreach (ServiceProcess.ServiceController sc in serviceController)
-                {
-                    // The comparison ignores case, so a configured "Meldevio" matches an installed
-                    // "MELDEVIO".
-                    if (sc.ServiceName.ToLower() == serviceName.ToLower()) return true;
-                }
+                return ServiceExists(serviceName);
             }
             catch (System.Exception ex)
             {
